The bulk ISU returns option dialog saves its three option groups to the ini reader, but the caller only learns whether OK or Cancel was pressed. To act on the user's choices it has to read the three keys again itself, and it cannot tell whether OK actually changed anything, for example to skip a refresh when nothing changed. After the dialog closes, the caller should be able to ask which index, 0 to 2, is selected in each group, and whether OK saved anything different from what was shown on opening. Existing use of the dialog must keep working as it does today.

Today the dialog's whole exchange with its caller goes through the ini reader and `DialogResult`. `StartInitData` reads `BULK_ISU_OPTION_0` to `_2` with a default of 0, clamps anything outside 0 to 2 back to 0, and checks the matching button in each group. The OK branch of `_btnCommon_Click` works out an index for each group with a nested conditional, writes it back, sets `DialogResult.OK` and closes. Nothing it works out is kept on the dialog, so the indexes are gone once the form closes.

So a caller that wants to react to the new settings after OK has to read the same three keys again. That repeats the key names and the clamping rule outside the dialog. It also cannot tell a real change from a plain confirmation: OK writes all three keys every time, even when the user touched nothing. The one caller I know of builds the dialog as `new BBD0210_BulkISU_ReturnsOption(m_parentForm.m_iniReader)`, and would gain from asking the dialog directly.

I want the dialog to remember two sets of three indexes. One set holds what it showed on opening. The other holds what it reports as the current choice. I keep them as two private `int[3]` fields, `m_loadedOptions` and `m_selectedOptions`, next to `m_iniReader`. A public `GetSelectedOption(int nGroup)` returns an entry of the second array, and a read-only `OptionsChanged` property compares the two arrays element by element. I considered three separate properties, one per group, but the groups are clearly laid out as a numbered series, like the keys and the `radioOption_<group>_<index>` names. An index argument matches that and keeps the public surface small.

Loading needs very little. In `StartInitData` each group already has its clamped value in `nOption` right after the three `Checked` assignments. I store it into `m_loadedOptions[0]`, `[1]` and `[2]` at those three points, and after the last group I copy the loaded array into the selected array with `Array.Copy`. Storing the clamped value rather than the raw one is deliberate. The dialog should report what it displayed, and the clamped value is what the checked button stands for.

In the OK branch I keep the existing mapping exactly: `_1` checked gives 1, `_2` checked gives 2, and anything else gives 0. But I compute the three values into locals first. Then I write them to the ini reader in the same key order as now, and only after all three `Write` calls have returned do I copy them into `m_selectedOptions`. If a `Write` throws, the exception goes to the handler's catch before the fields change and before `Close`. So the dialog never reports values that were not saved. The comment above the nested conditionals still holds, and I add one line explaining why the fields are updated last.

The Cancel branch stays as it is. Because the selected array was seeded from the loaded one, after Cancel `GetSelectedOption` returns the stored indexes and `OptionsChanged` is false. That matches the ini file, since Cancel writes nothing. The same holds if the form is closed some other way without OK.

Here is an example. Suppose the keys hold 1, 0 and 2. Opening the dialog checks `_0_1`, `_1_0` and `_2_2`, and both arrays become {1, 0, 2}. The user picks `_1_2` and presses OK. Today the keys become 1, 2, 2 and the caller sees only `DialogResult.OK`. With the new lines the same keys are written, `GetSelectedOption(1)` returns 2, and `OptionsChanged` is true because index 1 differs (2 against 0).

There is an edge case. Suppose `BULK_ISU_OPTION_0` holds 5. The dialog shows `_0_0`, and `m_loadedOptions[0]` is 0. If the user just presses OK, today the key is rewritten as 0, and that still happens. `OptionsChanged` reports false, because the user confirmed exactly what was on screen. I think that is the right meaning for a caller deciding whether to refresh. The stored 5 already behaved as 0 everywhere this dialog is concerned. I describe it in the property's summary as comparing against the index shown on opening.

Another edge case is a failure inside `StartInitData` itself, such as the reader throwing on `ReadInteger`. The catch shows the error and the arrays keep whatever was stored before the throw. Anything not yet read stays at the zero it was created with. I note in the field comment that both arrays start at 0. In that case OK still writes and reports the checked buttons, so the caller gets usable numbers either way.

`GetSelectedOption` throws `ArgumentOutOfRangeException` for a group outside 0 to 2 rather than returning 0. Returning a valid-looking index for a nonexistent group would hide a caller's mistake. Only `System` is needed for that and for `Array.Copy`, and it is already imported. I don't touch the constructor, the `object` parameter or the cast, so the existing construction call and the test that opens the dialog through `_btnOption` keep compiling and behaving the same. The ini keys and their values are unchanged too, so saved settings are read exactly as before.

A test should pin down four things. After OK with a changed group, `GetSelectedOption` returns the new index and `OptionsChanged` is true. After OK with nothing touched, all three indexes equal the stored ones and `OptionsChanged` is false. After Cancel, the stored indexes are reported and `OptionsChanged` is false even if buttons were clicked before cancelling. A stored out-of-range value is reported as 0. A negative or too-large group number should throw.

@@ -16,6 +16,11 @@
     {
         public NeoICubeIniReader m_iniReader;
 
+        // Indexes shown when the dialog opened, and the indexes reported as the current choice
+        // (updated by OK). Both stay at 0 until StartInitData has read the ini keys.
+        private int[] m_loadedOptions = new int[3];
+        private int[] m_selectedOptions = new int[3];
+
         #region -- Constructor...
 
         public BBD0210_BulkISU_ReturnsOption(object iniReader)
@@ -28,6 +33,26 @@
             // Called after InitializeComponent so that the designer-created controls already exist
             // when it runs.
             Common.BPM.BPM_Global.ConvertControlsByCON_CD(this, false);
+        }
+
+        #endregion
+
+        #region -- Property...
+
+        /// <summary>
+        /// True when OK saved at least one group with an index different from the one shown on opening.
+        /// </summary>
+        public bool OptionsChanged
+        {
+            get
+            {
+                for (int i = 0; i < m_selectedOptions.Length; i++)
+                {
+                    if (m_selectedOptions[i] != m_loadedOptions[i])
+                        return true;
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -57,6 +82,7 @@
                 this.radioOption_0_0.Checked = (nOption == 0);
                 this.radioOption_0_1.Checked = (nOption == 1);
                 this.radioOption_0_2.Checked = (nOption == 2);
+                m_loadedOptions[0] = nOption;
 
                 nOption = m_iniReader.ReadInteger("BULK_ISU_OPTION_1", 0);
                 nOption = (nOption < 0 || nOption > 2) ? 0 : nOption;
@@ -64,6 +90,7 @@
                 this.radioOption_1_0.Checked = (nOption == 0);
                 this.radioOption_1_1.Checked = (nOption == 1);
                 this.radioOption_1_2.Checked = (nOption == 2);
+                m_loadedOptions[1] = nOption;
 
                 nOption = m_iniReader.ReadInteger("BULK_ISU_OPTION_2", 0);
                 nOption = (nOption < 0 || nOption > 2) ? 0 : nOption;
@@ -71,6 +98,10 @@
                 this.radioOption_2_0.Checked = (nOption == 0);
                 this.radioOption_2_1.Checked = (nOption == 1);
                 this.radioOption_2_2.Checked = (nOption == 2);
+                m_loadedOptions[2] = nOption;
+
+                // Until OK is pressed the dialog reports the indexes it has shown.
+                Array.Copy(m_loadedOptions, m_selectedOptions, m_loadedOptions.Length);
             }
             catch (Exception err)
             {
@@ -97,12 +128,18 @@
                     // The nested conditional maps the _1 button to 1, the _2 button to 2 and
                     // anything else to 0. If _0_2 is checked it writes 2, and if no button is
                     // checked it writes 0.
-                    m_iniReader.Write("BULK_ISU_OPTION_0", 
-                        this.radioOption_0_1.Checked ? 1 : this.radioOption_0_2.Checked ? 2 : 0);
-                    m_iniReader.Write("BULK_ISU_OPTION_1",
-                        this.radioOption_1_1.Checked ? 1 : this.radioOption_1_2.Checked ? 2 : 0);
-                    m_iniReader.Write("BULK_ISU_OPTION_2",
-                        this.radioOption_2_1.Checked ? 1 : this.radioOption_2_2.Checked ? 2 : 0);
+                    int nOption0 = this.radioOption_0_1.Checked ? 1 : this.radioOption_0_2.Checked ? 2 : 0;
+                    int nOption1 = this.radioOption_1_1.Checked ? 1 : this.radioOption_1_2.Checked ? 2 : 0;
+                    int nOption2 = this.radioOption_2_1.Checked ? 1 : this.radioOption_2_2.Checked ? 2 : 0;
+
+                    m_iniReader.Write("BULK_ISU_OPTION_0", nOption0);
+                    m_iniReader.Write("BULK_ISU_OPTION_1", nOption1);
+                    m_iniReader.Write("BULK_ISU_OPTION_2", nOption2);
+
+                    // The choices are reported only once all three keys have been written.
+                    m_selectedOptions[0] = nOption0;
+                    m_selectedOptions[1] = nOption1;
+                    m_selectedOptions[2] = nOption2;
 
                     // DialogResult is set before Close so that the caller sees OK; the Cancel
                     // branch below leaves the stored keys unchanged.
@@ -128,6 +165,18 @@
 
         #region -- Method...
 
+        /// <summary>
+        /// Returns the index, 0 to 2, selected in option group nGroup (0 to 2). Before OK, or after
+        /// Cancel, it is the index read from the ini reader when the dialog opened.
+        /// </summary>
+        public int GetSelectedOption(int nGroup)
+        {
+            if (nGroup < 0 || nGroup >= m_selectedOptions.Length)
+                throw new ArgumentOutOfRangeException("nGroup");
+
+            return m_selectedOptions[nGroup];
+        }
+
 
 
 
